A session can currently hold only one immediate and one delayed evaluation. Saving a different evaluation for a session that already has one silently replaces the first, so a trainer cannot attach, say, both a satisfaction form and a knowledge check. Ideas under the evaluation modality already keep one link per evaluation.

Callers of Save should be able to ask for the same behaviour on any session or idea: other evaluations stay attached, and saving an evaluation that is already attached updates its link rather than duplicating it. Callers that do not ask must see no change.

Save accepts an immediate evaluation id and a delayed one, along with the idea or session they belong to, and for each either creates a link or rewrites an existing one. What decides between the two is IsEvaluationTypeModality, which is set from the modality of the loaded idea. When it is true, a link counts as existing only if it carries the same evaluation id. When it is false, any link of the right kind counts, and the first one is repointed.

That flag is assigned in the idea branch, from idea.Modality.Type. A session has no such modality to consult, so for sessions the flag is presumably always false. The consequence is that the second immediate evaluation saved for a session never becomes a second link. It takes over the first one, and Save still reports success when the update succeeds, so the caller has no hint that an evaluation was displaced.

Take a session 12 with one immediate link whose EvaluationId is 5, and a call to Save with "7" as the immediate id and "12" as the message id. Today the first half of the condition is false because an immediate link exists, and the second half is false because the modality flag is false. The else branch therefore takes that first link, sets its EvaluationId to 7 and updates it. Evaluation 5 is no longer attached to the session.

The rule I need already exists, so I am not inventing a new one. Matching by evaluation id within a kind is precisely what the evaluation modality does. What is missing is a way for the caller to request it when the modality does not. I add an optional boolean, keepOtherEvaluations, as the last parameter of Save with a default of false, and combine it with the modality flag by a plain or.

I consider turning the behaviour on for every session, and reject it. A caller who corrects a wrongly chosen evaluation today relies on the old link being repointed, and with the rule switched on for sessions that caller would end up with both the wrong and the right evaluation attached. Whether a save means replace or add is something only the caller knows, so the caller has to say it.

I also consider limiting the option to sessions. An idea under another modality has the same single link per kind, though, and quietly ignoring an argument for ideas would be harder to explain than honouring it. For an idea that already has the evaluation modality the option makes no difference, and leaving it at false does not switch the modality's own rule off. The summary on Save should state that, because the default might otherwise read as a promise to replace.

The immediate and delayed parts spell out the same choice twice, each with two Any calls and a First whose predicate has to agree with them. Threading another condition through both copies would mean touching four expressions that must stay consistent. I prefer to move the lookup, the create and the update into one private method, SaveLink, and have each part call it. The duplication is what makes this option awkward to add, so the consolidation belongs to the same purpose.

Inside SaveLink a single FirstOrDefault replaces the Any and First pairs. It looks for a link of the same kind, and also of the same evaluation id when matching by evaluation is on. No result leads to Create, a result leads to Update. With matching off, no result means there is no link of that kind; with matching on, it means none of that kind uses the id. Those are the two cases in which the present condition creates, so the default path picks the same link as before.

The kind is derived from the delay passed in: null means immediate, any value means delayed, compared through HasValue on both sides. The shared update always writes DelayDay. For an immediate link that writes null over null, since only links without a delay are candidates, so nothing changes in the stored delay. For a delayed link it overwrites the delay with the new one, as the current code does. The guards around both parts stay in Save, so a delay of "0" still skips the delayed part.

Under the new lines, the session 12 call with keepOtherEvaluations set to true finds no immediate link for evaluation 7 and creates one with MessageId 12 and no delay, while the link to 5 is untouched. Repeating that call finds the link to 7 and rewrites it with identical values, so it does not pile up duplicates. Without the option, the first link is still repointed from 5 to 7, exactly as today.

Delayed links follow the same pattern. Suppose a session has evaluation 5 delayed by 30 days. Saving 7 with a delay of 90 and the option on gives a second delayed link and leaves 5 at 30. Saving 5 with a delay of 60 and the option on moves the existing link to 60 rather than adding another. The same evaluation therefore cannot be delayed twice on one session, which matches the modality and keeps the rule at one link per evaluation and kind.

One edge deserves a comment in the code. Once a session holds 5 and 7 as immediate links, a later call for 7 without the option takes the first link of the kind; if that is 5, it becomes 7 and the session has two links to the same evaluation. I could prefer an exact match first, but that would alter what a default call does on data that already holds several links. I leave the default alone and state the behaviour next to the lookup.

Compatibility needs care in two places. Existing calls pass at most the positional string arguments, so a trailing optional parameter leaves them compiling with the old meaning. There is also a test that calls Save with an evaluation id but neither an idea nor a session and expects ArgumentNullException. That comes from running a query operator on a null list, and FirstOrDefault on a null source throws the same exception type, so I must not add a guard in SaveLink. On the reading side, the email task goes through every link from GetAll and asks for the subscriptions of each one, so additional links on a session should be picked up individually.

Tests should pin down a session with one immediate link receiving a second evaluation with the option on, expecting two links, and then the same call again, still expecting two. The delayed equivalent should check that the first delay survives and that saving an attached evaluation again changes only its own delay. A default call on a session with one link should still leave a single link with the new id, and an idea outside the evaluation modality deserves one case with the option on.

@@ -4,7 +4,8 @@
  * otherwise its MessageId names a session, and both GetSubscriptions and MemberHasAccess branch on
  * that. Save parses string ids from the caller and loads the existing links of the idea or
  * session. It then creates or repoints at most one immediate link (no DelayDay) and one delayed
- * link (with DelayDay) per call.
+ * link (with DelayDay) per call. Several links of a kind can coexist under the evaluation
+ * modality, or when the caller of Save asks to keep the other evaluations.
  */
 using static Business.BusinessEnums;
 using Entities;
@@ -89,8 +90,11 @@
         /// Returns true only if every attempted Create or Update gives a result above zero. A
         /// skipped part counts as success, so a call with no usable evaluation ids returns true
         /// without writing anything.
+        /// With keepOtherEvaluations, links to other evaluations stay as they are: an evaluation
+        /// that is not attached yet gets its own link, and one that is attached has its link
+        /// updated. Ideas of the evaluation modality always behave this way, whatever is passed.
         /// </summary>
-        public static bool Save(string immediateEvaluationId, string delayedEvaluationId, string ideaId=null, string delayDay=null, string messageId=null, string projectMemberId=null)
+        public static bool Save(string immediateEvaluationId, string delayedEvaluationId, string ideaId=null, string delayDay=null, string messageId=null, string projectMemberId=null, bool keepOtherEvaluations=false)
         {
             int tmp;
             int? _immediateEvaluationId = int.TryParse(immediateEvaluationId, out tmp) ? (int?)tmp : null;
@@ -115,8 +119,8 @@
                 idea = BusinessResource.Get(_ideaId.Value, false);
                 evals = GetByIdeaId(_ideaId.Value);
                 // Under the evaluation modality, several immediate or delayed links can coexist,
-                // one per evaluation id. Otherwise Save reuses the existing link of each kind
-                // instead of adding another.
+                // one per evaluation id. Under any other modality, and for sessions, Save reuses
+                // the existing link of each kind unless keepOtherEvaluations is set.
                 IsEvaluationTypeModality = idea != null ? idea.Modality.Type == kernel.Enums.SystemTagType.Evaluation : false;
             }
             else if (isSession)
@@ -126,31 +130,8 @@
             //immediateEvaluationId
             if (_immediateEvaluationId != null && _immediateEvaluationId.Value != 0)
             {
-                // A new link is created when none is immediate, or, under the evaluation modality,
-                // when none uses this evaluation id. Otherwise the immediate link with this id
-                // (under the modality) or the first immediate link is repointed.
-                if (!evals.Any(e => e.DelayDay == null) || (IsEvaluationTypeModality && !evals.Any(e => e.DelayDay == null && e.EvaluationId == _immediateEvaluationId.Value)))
-                {
-                    // A result above zero is treated as success.
-                    functionSuccess1 = ServicesEvaluationInResource.Create(new EntityEvaluationInResource()
-                    {
-                        EvaluationId = _immediateEvaluationId.Value,
-                        IdeaId = _ideaId,
-                        MessageId = _messageId,
-                        ProjectMemberId = _projectMemberId,
-                        DelayDay = null
-                    }) > 0;
-                }
-                else
-                {
-                    // Example: there is an immediate link with EvaluationId 5. Without the
-                    // modality, id 7 repoints that first immediate link from 5 to 7. Under the
-                    // modality, id 5 finds and rewrites that same link, while id 7 would have
-                    // taken the Create branch above.
-                    var immediateEvaluation = evals.First(e => e.DelayDay == null && (!IsEvaluationTypeModality || e.EvaluationId == _immediateEvaluationId.Value));
-                    immediateEvaluation.EvaluationId = _immediateEvaluationId.Value;
-                    functionSuccess1 = ServicesEvaluationInResource.Update(immediateEvaluation) > 0;
-                }
+                // A null delay makes the link an immediate one.
+                functionSuccess1 = SaveLink(evals, _immediateEvaluationId.Value, null, _ideaId, _messageId, _projectMemberId, IsEvaluationTypeModality || keepOtherEvaluations);
                 
             }            
             //delayedEvaluationId
@@ -159,31 +140,44 @@
                 // This makes the same choice as the immediate part, but over links that have a
                 // DelayDay. The delayed part runs only when both the evaluation id and the delay
                 // are nonzero, so a delay of "0" or unparsable text skips it.
-                if (!evals.Any(e => e.DelayDay != null) || (IsEvaluationTypeModality && !evals.Any(e => e.DelayDay != null && e.EvaluationId == _delayedEvaluationId.Value)))
-                {
-                    functionSuccess2 = ServicesEvaluationInResource.Create(new EntityEvaluationInResource()
-                    {
-                        EvaluationId = _delayedEvaluationId.Value,
-                        IdeaId = _ideaId,
-                        MessageId = _messageId,
-                        ProjectMemberId = _projectMemberId,
-                        DelayDay = _delayDay
-                    }) > 0;
-                }
-                else
-                {
-                    var delayedEvaluation = evals.First(e => e.DelayDay != null && (!IsEvaluationTypeModality || e.EvaluationId == _delayedEvaluationId.Value));
-                    delayedEvaluation.EvaluationId = _delayedEvaluationId.Value;
-                    // The delay is overwritten along with the evaluation id. Outside the modality,
-                    // re-saving with a new delay moves the existing delayed link rather than
-                    // adding a second one.
-                    delayedEvaluation.DelayDay = _delayDay;
-                    functionSuccess2 = ServicesEvaluationInResource.Update(delayedEvaluation) > 0;
-                }
+                functionSuccess2 = SaveLink(evals, _delayedEvaluationId.Value, _delayDay, _ideaId, _messageId, _projectMemberId, IsEvaluationTypeModality || keepOtherEvaluations);
                 
             }
             
             return functionSuccess1 && functionSuccess2;
         }
+
+        /// <summary>
+        /// Creates or updates one link among the existing links of an idea or session. A null
+        /// delayDay means an immediate link, any other value a delayed one, and only links of that
+        /// same kind are candidates for reuse. With matchByEvaluation a candidate must also carry
+        /// the same evaluation id. Returns true if the write gives a result above zero.
+        /// </summary>
+        private static bool SaveLink(List<EntityEvaluationInResource> evals, int evaluationId, int? delayDay, int? ideaId, int? messageId, int? projectMemberId, bool matchByEvaluation)
+        {
+            // Example: there is an immediate link with EvaluationId 5. Without matchByEvaluation,
+            // id 7 repoints that link from 5 to 7. With it, id 5 finds and rewrites the same link,
+            // while id 7 finds none and gets a link of its own.
+            // Without matchByEvaluation the first link of the kind is taken even if a later one
+            // already uses the id, so callers that keep several links should always ask for it.
+            var link = evals.FirstOrDefault(e => e.DelayDay.HasValue == delayDay.HasValue && (!matchByEvaluation || e.EvaluationId == evaluationId));
+            if (link == null)
+            {
+                return ServicesEvaluationInResource.Create(new EntityEvaluationInResource()
+                {
+                    EvaluationId = evaluationId,
+                    IdeaId = ideaId,
+                    MessageId = messageId,
+                    ProjectMemberId = projectMemberId,
+                    DelayDay = delayDay
+                }) > 0;
+            }
+
+            link.EvaluationId = evaluationId;
+            // The delay is overwritten along with the evaluation id, so re-saving with a new delay
+            // moves the reused delayed link. An immediate link simply keeps its null.
+            link.DelayDay = delayDay;
+            return ServicesEvaluationInResource.Update(link) > 0;
+        }
     }
 }
